The start of a cached image's file name for a given image type is spelled out separately for naming an object's files and for deleting by type. If the two drift apart, cleanup by type silently misses files. Keep that naming rule in one place, with existing file names and deletions unchanged.

GetObjectPrefix joins ImagePrefix, the image type and an underscore, then appends the object id and a closing underscore. The loop over types that calls Cache.DeleteAllFilesWithPrefix builds the same first part again by hand. Nothing ties the two expressions together, yet the deletion only works because the string in the loop is exactly how an object's prefix begins. Someone who changes the separator in one spot gets code that still compiles, while deletion by type stops finding the files it is meant to remove.

I want one private helper, GetTypePrefix, that returns the type part, with GetObjectPrefix built on top of it and the loop passing its result straight to the delete call. Turning only the underscore into a constant would still leave the order of the parts written twice. Having the loop go through GetObjectPrefix does not work either, since that needs an image with an object id and the loop has only a type. The helper takes an LPImageType, which is probably the declared type of image.ImageType; that is worth confirming at compile time.

The strings must not change, because files already on a device are found by them. For a CardImage with object id 1, the present expression gives "image_CardImage_1_"; the new one takes "image_CardImage_" from the helper and appends "1_", giving the same text. For the type CardImage alone, the loop passes "image_CardImage_" both before and after.

The remark about the underscore separating one type from another whose name it begins belongs with the helper, as that is where the underscore now comes from. The remark about object 1 and object 12 stays in GetObjectPrefix, which still adds the second underscore. A test should pin that saving an image and then deleting its type leaves no file for it, and that files of another type survive. FailEventsHandler relies on the deletions by type, and its calls need no change.

@@ -19,11 +19,20 @@
 	{
 		private const string ImagePrefix = "image_";
 
+		/// <summary>Common start of the names of all files of one image type</summary>
+		private static string GetTypePrefix(LPImageType type)
+		{
+			// Object prefixes are built on top of this one, so deleting by it covers every object
+			// of the type. The trailing underscore keeps one type from matching another type whose
+			// name it begins.
+			return ImagePrefix + type + "_";
+		}
+
 		private static string GetObjectPrefix(LPImage image)
 		{
 			// The trailing underscore keeps object 1 from matching object 12: "image_CardImage_1_"
 			// is not a prefix of "image_CardImage_12_...".
-			return ImagePrefix + image.ImageType + "_" + image.ObjectId + "_";
+			return GetTypePrefix(image.ImageType) + image.ObjectId + "_";
 		}
 
 		private static string GetFileName(LPImage image)
@@ -81,9 +90,7 @@
 		{
 			foreach (var type in types)
 			{
-				// The trailing underscore keeps one type from matching another type whose name it
-				// begins.
-				Cache.DeleteAllFilesWithPrefix(ImagePrefix + type + "_");
+				Cache.DeleteAllFilesWithPrefix(GetTypePrefix(type));
 			}
 		}
 
